UploadDocumentResult has two ways of being built, one for a successful upload and one for a faulted upload, and both repeat the same step of reading the response. That reading sits in a separate helper, nested inside a null check, so following how a result gets filled means jumping between three places. Simplify the class so the response is read in one place and the faulted case only states what is different about a fault. Callers must notice nothing: the same constructors, the same field values, and still no exception when a faulted call has no response or no body.

The class fills itself from an upload response in two situations. The one-argument constructor sets HasFault to false and calls ExtractUploadResponseFields. The three-argument constructor sets HasFault to true, stores the message and the code, and calls the same method. The faulted case is therefore the successful case plus three assignments, but the code does not say so: it presents two parallel constructors that happen to share a helper, and a reader has to compare them to see where they differ.

The helper adds some awkwardness of its own. Its whole body after the first statement lives inside a check that serviceResponse is not null, so the date handling ends up two levels deep. There is also a null-forgiving operator on the first use of serviceResponse, directly inside the very check that proves it is not null. It does nothing there and invites the reader to wonder what risk it is hiding.

I want the faulted constructor to chain to the one-argument constructor through this(response) and then set HasFault, FaultMessage and FaultCode. Once that is in place the helper would have a single caller, so I move its statements into the one-argument constructor and let the helper go. The null check becomes a guard that returns early, which puts the field assignments at the top level of the constructor and makes the null-forgiving operator pointless.

The alternative is to keep the helper and only chain the constructors. That is a smaller step, but it leaves a private method whose only purpose is to be the rest of one constructor. I also considered a single constructor with optional error arguments, and I reject it because the fault state would then have to be inferred from whether a message was passed. The client builds the result with one argument on success and with three on a fault, so both signatures stay exactly as they are.

The order of work in the faulted case does change. Today the fault details are assigned before the response is read, and a comment explains that they survive an empty body that way. With chaining, the response is read first and HasFault is briefly false before it becomes true. The early return only ends the chained constructor, so the faulted constructor's own body still runs and the details are still recorded. That old comment would be false, so I replace it with one that explains the new order. If reading the response were to throw, no object would come out under either order. HasFault is probably a plain property on the base class, and ExtractUniqueSbrReferenceNumber probably does not look at it; both are worth a quick check, since they are the only ways the order could matter.

Take a faulted call with a null response, the message "Timed out" and the code "Server". Under the present lines HasFault is true, the message and code are stored, and the null check skips everything else, so DocumentReceivedAt is null. Under the new lines the chained constructor sets HasFault to false, finds no body and returns; then HasFault becomes true and the same two strings are stored. The finished object holds the same values.

Now take a successful response with piTag "P1", referenceTag "R1", a company number, and dateTimeReceived of 1 March 2024 with dateTimeReceivedSpecified true. Both versions give PiTag "P1", SbrReferenceTag "R1", a unique reference built from that tag and that company number, and the March date. If the Specified flag is false, both leave DocumentReceivedAt null, which matters because the client tests it for null before casting it to a DateTime.

Tests should pin down the faulted constructor above all, because that is where the sequence moves. One case should pass a null response, one a response whose body is null, and one a full body, each asserting that HasFault is true and that the message and code are kept; the full body should also fill the tags and the date. For the one-argument constructor, a pair of cases on the Specified flag is enough, together with an assertion that HasFault is false.

@@ -21,7 +21,27 @@
         public UploadDocumentResult(uploadDocumentServiceResponse response)
         {
             HasFault = false;
-            ExtractUploadResponseFields(response);
+
+            // The faulted constructor also runs through here, and a faulted call may carry no response
+            // or no body, so in that case every field is left unset instead of throwing.
+            var serviceResponse = response?.@return;
+            if (serviceResponse == null)
+            {
+                return;
+            }
+
+            PiTag = serviceResponse.piTag;
+            SbrReferenceTag = serviceResponse.referenceTag;
+            // The unique reference number is built from both the reference tag and the company
+            // number of the same response, so the two must come from one body.
+            UniqueSbrReferenceNumber = ExtractUniqueSbrReferenceNumber(serviceResponse.referenceTag, serviceResponse.companyNumber);
+
+            // dateTimeReceived is only trusted when the serializer set the Specified flag;
+            // otherwise DocumentReceivedAt stays null rather than taking a default date.
+            if (serviceResponse.dateTimeReceivedSpecified)
+            {
+                DocumentReceivedAt = serviceResponse.dateTimeReceived;
+            }
         }
 
         /// <summary>
@@ -32,39 +52,13 @@
         /// <param name="errorCode">The error code from the SOAP fault</param>
         /// <returns>an UploadDocumentResult instance</returns>
         public UploadDocumentResult(uploadDocumentServiceResponse response, string errorMessage, string errorCode)
+            : this(response)
         {
-            // Fault details are recorded before extraction so they survive even when the response
-            // carries no body.
+            // The chained constructor has read whatever the response carries and set HasFault to
+            // false, so the fault details are recorded here, after it.
             HasFault = true;
             FaultMessage = errorMessage;
             FaultCode = errorCode;
-            ExtractUploadResponseFields(response);
-        }
-
-        /// <summary>
-        /// Extract the relevant fields from the response object
-        /// </summary>
-        /// <param name="response">The response from SBR</param>
-        private void ExtractUploadResponseFields(uploadDocumentServiceResponse? response)
-        {
-            // A faulted call may carry no response or no body, so a null response or null @return
-            // leaves every field unset instead of throwing.
-            var serviceResponse = response?.@return;
-            if (serviceResponse != null)
-            {
-                PiTag = serviceResponse!.piTag;
-                SbrReferenceTag = serviceResponse.referenceTag;
-                // The unique reference number is built from both the reference tag and the company
-                // number of the same response, so the two must come from one body.
-                UniqueSbrReferenceNumber = ExtractUniqueSbrReferenceNumber(serviceResponse.referenceTag, serviceResponse.companyNumber);
-
-                // dateTimeReceived is only trusted when the serializer set the Specified flag;
-                // otherwise DocumentReceivedAt stays null rather than taking a default date.
-                if (serviceResponse.dateTimeReceivedSpecified)
-                {
-                    DocumentReceivedAt = serviceResponse.dateTimeReceived;
-                }
-            }
         }
     }
 }
